Editing a contact's single-valued details does not count as a change. If a contact is unchanged and someone corrects its given name, picture, ringtone, account or favourite flag, the new value is stored but the contact still reports itself as unchanged, while adding a phone number marks it modified. Such edits can easily be missed at the next sync. Setting any of these details to a different value should mark an unchanged contact modified, and so should assigning picture data. Writing the same value again should not, and neither should setting the id or the created and modified times.

The contact has two kinds of content and they are treated differently. Edits to the property lists arrive at OnPropertyListItemChanged, which for the Add and Change actions calls SetModified when ItemState is Unchanged. Single-valued properties such as GivenName, RingTone and Favorited have setters that only do Record.X = value. Nothing in them touches ItemState, and the comment above the name fields says outright that these setters do not call SetModified themselves.

Take an unchanged contact whose GivenName is "Ana", and set it to "Anna". Under the present lines the record holds "Anna" and ItemState is still Unchanged. Add a phone number to the same contact instead and the handler moves it to the modified state. Whatever decides which contacts to send to the phone probably looks at that state, so the rename would sit in memory and be passed over, unless some list edit happens to accompany it.

The cause is simply that scalar writes have no route to the state change. The rule itself already exists in the handler: mark the contact only when it is Unchanged, so that a newly added contact keeps its own state. I want the scalar setters to follow exactly that rule, so I move the check into a small method, MarkContentChanged, and have both the list handler and the setters call it. The list behaviour stays as it is, because the handler still reaches the same condition and the same SetModified call for the same two actions.

The next question is whether every assignment should mark the contact or only a real change. Forms and importers tend to write back all their fields, changed or not, and marking on each write would turn an untouched contact into one that needs saving. So the setters compare the stored value with the new one. With GivenName at "Ana", assigning "Ana" again leaves the contact Unchanged, and assigning "Anna" marks it modified. Null and the empty string count as different, which is right here because the record really does hold something different afterwards.

Fifteen properties would otherwise repeat the same read, compare, write and mark, so I put that in a generic SetRecordValue, which takes the current value, the new value and a short lambda that does the assignment. I prefer a lambda to a ref parameter because a ref argument only works if the record's members are fields, and these lines don't settle whether they are. The comparison uses object.Equals, which handles nulls and the bool of Favorited without a new using directive.

Order matters a little. The value is written first and the state moves second, so anything that reacts to the state change finds the new value already on the record. That also matches the lists, where the handler hears about an edit through the change notification and only then marks the contact.

There is a cost. Each setter now reads Record twice, once for the current value and once for the assignment, and according to the file's header every read of Record writes the lists back into the arrays. That doubles the refresh for a scalar write. I accept it: FullName already reads Record several times when it composes a name, and contacts are edited one field at a time. Passing a second lambda to save one read would make fifteen lines harder to follow for little gain.

PictureData can't use the shared comparison. object.Equals on two byte arrays compares references, so a caller who alters the bytes in place and assigns the same array back would look like no change at all, and the new picture would be lost in just the way I am trying to prevent. Comparing contents would not help either, since the old bytes are already gone in that case. So any assignment of picture data marks the contact, except null over null, where there was no picture and there still is none. The price is an occasional needless save when an identical picture is assigned, and that is the safer mistake.

Id, CreateTime and ModifiedTime need a deliberate decision. The id identifies the contact and is not something a user edits; it is probably also assigned by the code that creates or syncs the contact. The two times are bookkeeping of the same sort, and if refreshing ModifiedTime marked a contact modified, a sync step that records a time could make the contact look dirty again. I leave these three setters exactly as they are and say why in the comments, so that nobody later reads the difference as an oversight.

AccountName and AccountType sit right beside Id, and their shared comment says they behave like the name fields. I put them with the content. Which account a contact belongs to is a choice that ought to reach the device, and losing such a move silently is no better than losing a rename. The comment over that group therefore has to separate Id from the two account properties.

FullName needs care because its getter and its stored value can differ. When the stored value is null or empty, the getter composes a name from the parts. If the setter compared against the getter, then assigning the composed name to a contact with no stored name would write a new value to the record and still report no change. So it compares with Record.FullName. With a stored null and a composed "Ana Diaz", assigning "Ana Diaz" marks the contact modified, since the record goes from null to that text.

Existing callers should be fine. The import task fills in MiddleName and FullName on a contact and also calls AcceptChanges, which settles the contact, so passing through the modified state on the way probably makes no lasting difference there. A contact in any state other than Unchanged is not affected at all, because MarkContentChanged does nothing for it. What a caller can notice is the intended effect: an unchanged contact becomes modified after a scalar edit, and anything listening for state changes hears about it at that point.

Three comments become false and have to follow the code. The header says scalar properties read and write the record directly and mentions no effect on the state, the name-field comment says the setters don't call SetModified, and the account comment puts Id on the same footing as the names. The explanation of why only Unchanged contacts are marked moves along with the check, so it sits where the decision is now made.

Tests should start from a contact on which AcceptChanges has been called, confirm that it is Unchanged, and then check each content setter with a different value and with the same value. Picture data deserves its own cases: a new array, the same array after an in-place edit, and null over null. Id and the two times should leave the state Unchanged, a newly added contact should keep its state after a rename, and FullName should be covered with the stored value empty and the composed name assigned. A list addition should still mark the contact, to pin down that the shared check serves both routes.

@@ -5,7 +5,9 @@
  * arrays into the lists. Each read of Record writes the lists back into the record's array fields.
  * Every list reports its edits to OnPropertyListItemChanged, which moves an unchanged contact to
  * the modified state, and AcceptChanges settles the contact and all eleven lists together. Scalar
- * properties such as GivenName and Id read and write the record directly.
+ * properties such as GivenName read and write the record directly, and setting one to a different
+ * value likewise moves an unchanged contact to the modified state. Id, CreateTime and ModifiedTime
+ * are bookkeeping: setting them leaves the state alone.
  */
 using System;
 using ZALRELIN.Device;
@@ -221,13 +223,33 @@
                 case DataItemAction.Add:
                 case DataItemAction.Change:
                     {
-                        // SetModified is called only from Unchanged, so a contact already in
-                        // another state, such as newly added, keeps that state.
-                        if (ItemState == DataItemState.Unchanged)
-                            SetModified(); // 设置状态为修改
+                        MarkContentChanged();
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Shared by the property lists and the scalar setters, so both kinds of edit follow the
+        /// same rule for moving the contact to the modified state.
+        /// </summary>
+        private void MarkContentChanged()
+        {
+            // SetModified is called only from Unchanged, so a contact already in
+            // another state, such as newly added, keeps that state.
+            if (ItemState == DataItemState.Unchanged)
+                SetModified(); // 设置状态为修改
+        }
+        /// <summary>
+        /// Writes one scalar value to the record and marks the contact when the value differs from
+        /// the current one; writing back an equal value leaves ItemState as it is.
+        /// </summary>
+        private void SetRecordValue<T>(T current, T value, Action<ContactRecord, T> assign)
+        {
+            // The record is written first, so anything that reacts to the state change already
+            // finds the new value there.
+            assign(Record, value);
+            if (!object.Equals(current, value))
+                MarkContentChanged();
         }
         /// <summary>
         /// Each read copies the current contents of every property list into the base record's
@@ -277,27 +299,44 @@
         }
         /// <summary>
         /// Name fields pass through Record, so each access also runs the list refresh in the
-        /// getter; these setters do not call SetModified themselves.
-        /// </summary>
-        public string GivenName { get { return Record.GivenName; } set { Record.GivenName = value; } }
-        public string MiddleName { get { return Record.MiddleName; } set { Record.MiddleName = value; } }
-        public string FamilyName { get { return Record.FamilyName; } set { Record.FamilyName = value; } }
-        public string FormalName { get { return Record.FormalName; } set { Record.FormalName = value; } }
-        public byte[] PictureData { get { return Record.PictureData; } set { Record.PictureData = value; } }
-        public string Picture { get { return Record.Picture; } set { Record.Picture = value; } }
-        public string RingTone { get { return Record.RingTone; } set { Record.RingTone = value; } }
+        /// getter; the setters go through SetRecordValue, which marks the contact modified when
+        /// the value really changes.
+        /// </summary>
+        public string GivenName { get { return Record.GivenName; } set { SetRecordValue(Record.GivenName, value, (r, v) => r.GivenName = v); } }
+        public string MiddleName { get { return Record.MiddleName; } set { SetRecordValue(Record.MiddleName, value, (r, v) => r.MiddleName = v); } }
+        public string FamilyName { get { return Record.FamilyName; } set { SetRecordValue(Record.FamilyName, value, (r, v) => r.FamilyName = v); } }
+        public string FormalName { get { return Record.FormalName; } set { SetRecordValue(Record.FormalName, value, (r, v) => r.FormalName = v); } }
+        /// <summary>
+        /// Any assignment marks the contact, except null over null: the caller may have altered the
+        /// bytes of the stored array in place, which no comparison could detect afterwards.
+        /// </summary>
+        public byte[] PictureData
+        {
+            get { return Record.PictureData; }
+            set
+            {
+                ContactRecord record = Record;
+                bool hasPicture = record.PictureData != null || value != null;
+                record.PictureData = value;
+                if (hasPicture)
+                    MarkContentChanged();
+            }
+        }
+        public string Picture { get { return Record.Picture; } set { SetRecordValue(Record.Picture, value, (r, v) => r.Picture = v); } }
+        public string RingTone { get { return Record.RingTone; } set { SetRecordValue(Record.RingTone, value, (r, v) => r.RingTone = v); } }
         /// <summary>
         /// Converted with DateTimeConverter in both directions, so the record keeps its stored form
-        /// while callers see a DateTime.
+        /// while callers see a DateTime. The two times are bookkeeping, so setting them does not
+        /// mark the contact modified.
         /// </summary>
         public DateTime CreateTime { get { return DateTimeConverter.Unify(Record.CreateTime); } set { Record.CreateTime = DateTimeConverter.UnifyFromDateTime(value); } }
         public DateTime ModifiedTime { get { return DateTimeConverter.Unify(Record.ModifiedTime); } set { Record.ModifiedTime = DateTimeConverter.UnifyFromDateTime(value); } }
-        public string Prefix { get { return Record.Prefix; } set { Record.Prefix = value; } }
-        public string Suffix { get { return Record.Suffix; } set { Record.Suffix = value; } }
-        public string GivenPronunciation { get { return Record.GivenPronunciation; } set { Record.GivenPronunciation = value; } }
-        public string FamilyPronunciation { get { return Record.FamilyPronunciation; } set { Record.FamilyPronunciation = value; } }
-        public string MiddlePronunciation { get { return Record.MiddlePronunciation; } set { Record.MiddlePronunciation = value; } }
-        public bool Favorited { get { return Record.Favorited; } set { Record.Favorited = value; } }
+        public string Prefix { get { return Record.Prefix; } set { SetRecordValue(Record.Prefix, value, (r, v) => r.Prefix = v); } }
+        public string Suffix { get { return Record.Suffix; } set { SetRecordValue(Record.Suffix, value, (r, v) => r.Suffix = v); } }
+        public string GivenPronunciation { get { return Record.GivenPronunciation; } set { SetRecordValue(Record.GivenPronunciation, value, (r, v) => r.GivenPronunciation = v); } }
+        public string FamilyPronunciation { get { return Record.FamilyPronunciation; } set { SetRecordValue(Record.FamilyPronunciation, value, (r, v) => r.FamilyPronunciation = v); } }
+        public string MiddlePronunciation { get { return Record.MiddlePronunciation; } set { SetRecordValue(Record.MiddlePronunciation, value, (r, v) => r.MiddlePronunciation = v); } }
+        public bool Favorited { get { return Record.Favorited; } set { SetRecordValue(Record.Favorited, value, (r, v) => r.Favorited = v); } }
         /// <summary>
         /// These return the contact's own list objects, so edits made by callers raise ItemChanged
         /// and can mark the contact modified.
@@ -317,12 +356,16 @@
         public IContactNormalPropertyList Sips { get { return m_sips; } }
 
         /// <summary>
-        /// Id, account name and account type are read and written on the record in the same way as
-        /// the name fields.
+        /// Identifies the contact and is not part of its content, so setting it does not mark the
+        /// contact modified.
         /// </summary>
         public int Id { get { return Record.Id; } set { Record.Id = value; } }
-        public string AccountName { get { return Record.AccountName; } set { Record.AccountName = value; } }
-        public string AccountType { get { return Record.AccountType; } set { Record.AccountType = value; } }
+        /// <summary>
+        /// Account name and account type are content and mark the contact in the same way as the
+        /// name fields.
+        /// </summary>
+        public string AccountName { get { return Record.AccountName; } set { SetRecordValue(Record.AccountName, value, (r, v) => r.AccountName = v); } }
+        public string AccountType { get { return Record.AccountType; } set { SetRecordValue(Record.AccountType, value, (r, v) => r.AccountType = v); } }
 
         /// <summary>
         /// 联系人名
@@ -342,7 +385,9 @@
                     = new ContactName(Record.FullName, Record.GivenName, Record.MiddleName, Record.FamilyName);
                 return contactName.Full;
             }
-            set { Record.FullName = value; }
+            // Compared with the stored name, not the composed one: storing a composed name where
+            // there was none does change the record.
+            set { SetRecordValue(Record.FullName, value, (r, v) => r.FullName = v); }
         }
 
         /// <summary>
